Tapping the formation button on the castle info panel asks the owner window for the formation view, but the castle panel stays open, so the two can end up on top of each other. Add a per-panel setting, off by default, that closes the castle panel when the formation is opened.

OnClickFormation does one thing once it is past its early return: it sends OnClickShowPlayerFormation with _castleBasic._ownerIndex to _objectOwnerWindow. Nothing in the method touches the panel itself, so the castle details remain up while the owner presents the formation. Whether that looks wrong depends on the layout. If the formation view covers only part of the screen, or sits below this panel, the player probably has to close the castle info by hand first.

Since this is a layout question, I want a public bool next to _objectMyTeam and _objectEnemyTeam, so it can be set in the inspector like those references. It defaults to false because existing scenes and code that creates the panel know nothing of it and should keep what they have. The guild tests call OnClickFormation directly, and with the default they still get only the formation message. For the closing itself I prefer the panel's own OnCloseCastleInfo to a bare SetActive(false): the header comment says the owner receives close messages, and an owner that tracks the open panel would otherwise be left out of step.

Order matters. If the formation message went first, the owner's close handling might dismiss the view it had just opened. I don't know that it does, but closing first avoids the question. SendMessage runs synchronously, and hiding a GameObject does not stop a method already running on it or clear its fields, so _castleBasic._ownerIndex is still available afterwards. The early return stays ahead of all this, so a tap that is ignored today neither closes the panel nor sends anything.

Take a castle whose _ownerIndex is 3. Today the owner gets OnClickShowPlayerFormation with 3 and the panel stays as it is. With the setting off, that is unchanged. With it on, the panel closes first and the owner then gets the same message with 3. A test should pin down both settings, check that the index arrives intact, and check that the close notice precedes the formation message when the owner is active.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail panel for a selected castle and starts a battle against it. SetInfo routes the
  * castle to the my-team panel for attacker castles and to the enemy panel otherwise. The owner
- * window set by SetOwnerWindow receives the formation and close messages.
+ * window set by SetOwnerWindow receives the formation and close messages. With _closeOnFormation
+ * set, opening the formation also closes this panel.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     public GameObject _objectMyTeam;
     public GameObject _objectEnemyTeam;
+    // Set this in the inspector for layouts where the formation view and this panel would overlap.
+    // When it is off, the panel stays open behind or beside the formation view.
+    public bool _closeOnFormation = false;
     GameObject _objectOwnerWindow;
     GuildWarCastleBasic _castleBasic;
 
@@ -41,6 +45,13 @@
         if (_castleBasic == null)
         {
             return;
+        }
+
+        // The panel closes before the formation is requested, so that the owner's handling of the
+        // close message cannot affect the formation view it is about to open.
+        if (_closeOnFormation)
+        {
+            OnCloseCastleInfo();
         }
 
         _objectOwnerWindow.SendMessage("OnClickShowPlayerFormation", _castleBasic._ownerIndex);
